An alarm row learns the Hpi mode only when it is built and keeps it for life. For an HpiMaster measurement that mode decides whether the Hpi category offers the plain Hpi sources or the HpiInterface ones. If the mode moves to or from MultiProduct while the row exists, the row goes on offering sources for the old mode, even after its category changes.

Let the owner of a row tell it the new mode, so that the choices fit at once. Leave the choices untouched when the new mode makes no difference to them. Construction and existing lists stay as they are.

The source list of an alarm row depends on four things: the alarm's source category, the measurement task type, the Hpi mode and whether the row belongs to a calculation channel. Only the first can move during the life of the row. OnSourceCategoryChanged rebuilds the choices when the category changes, but m_HpiMode is a readonly field, and its comment says outright that it and the task type are fixed for the life of the row.

For the task type that is a fair assumption, since it says what kind of measurement the row belongs to. The mode is different: it reads like a setting, and a setup view is probably where such a setting gets changed. The class that builds the rows passes hpiMode into the constructor, so today its only way to bring a row up to date is to throw it away and build another, which also discards every child view model that the row holds.

The dependence is narrow. Inside the SourceHpi case, PrimaryTypeHpi always gives the Hpi list and PrimaryTypeHpiInterface always gives the HpiInterface list. Only HpiMaster looks at the mode: MultiProduct gives HpiInterface, and anything else leaves the inner switch and reaches the plain Hpi return. So a stale mode does harm for one task type in one category, but there it offers the wrong set of sources.

Take an HpiMaster row built with a mode other than MultiProduct, whose alarm has category SourceHpi. It offers Definitions.AlarmSources.Hpi. When the measurement then goes to MultiProduct, nothing in the row can take note of it. Even switching the category away and back does not help, because the rebuild compares the same old m_HpiMode and picks Hpi again. With the new method, UpdateHpiMode(MultiProduct) sees the answer turn from false to true, and the row offers Definitions.AlarmSources.HpiInterface straight away.

I want a method rather than a settable property. A public property on a view model invites binding, and a binding would expect a change notification that I would have to wire up for a value no column needs. UpdateHpiMode says what it does, takes the new mode from whoever owns the row, and sits well beside the UpdateSourceValues call that the row already makes on SourceRid. An optional constructor argument would not help either, since the trouble starts after construction.

The method has to know whether the new mode matters. I could rebuild on every call, but replacing the choices behind a selection is not something to do for nothing: an editor bound to the list may react to it, and the localized texts would be looked up again for an identical result. So I compare which of the two lists applies before and after storing the mode, and refresh only if that differs and the current category is SourceHpi.

That comparison needs the task type decision on its own, and at present it is buried in the inner switch together with the list building. Copying the HpiMaster condition into the new method would leave two places to keep in step. I move the decision into UsesHpiInterfaceSources, which returns true for PrimaryTypeHpiInterface, the MultiProduct comparison for HpiMaster, and false for everything else. The SourceHpi case then asks that one question and returns HpiInterface or falls to Hpi. PrimaryTypeHpi had its own case, but it returned the same list as the fallback, so folding it into the default changes no result.

The mode must be stored even when no refresh follows. Suppose an HpiMaster alarm is on SourceTotalizing when the mode becomes MultiProduct. Its present choices do not depend on the mode, so they stay. If the user later picks SourceHpi, OnSourceCategoryChanged rebuilds from the stored mode and offers HpiInterface. Under the present lines the same sequence ends with whatever list the construction mode implied. Assigning m_HpiMode before the check covers this without any flag for a pending refresh.

Calling with the mode the row already has is harmless: the answer is the same before and after, so nothing is refreshed. The same goes for a move between two modes that are both not MultiProduct, and for any task type other than HpiMaster. None of these needs a special branch.

The rebuild itself is two lines in the category handler. Calling that handler from UpdateHpiMode with a made-up sender and event arguments would work but reads badly, so I move the two lines into UpdateSourceRids and let both callers use it. That also keeps its existing property: it replaces the choices and sets no selected value. A source configured under the old mode may therefore be missing from the new list, just as can happen after a category change. Choosing a replacement on the user's behalf would alter an alarm setting silently, and I do not want a mode update to do that.

The comments need care, because two of them would become false. The field comment may no longer claim that both values are fixed, and the summary at the top of the file should name the mode update as a third occasion for rebuilding the list. The explanation of HpiMaster moves to the method that now makes the decision. The constructor signature stays untouched, so the code that builds rows compiles and behaves as before; it gains the new behaviour only once it calls UpdateHpiMode, which is a separate step for the owner of the rows.

A test should build an HpiMaster row on SourceHpi with a mode other than MultiProduct, update it to MultiProduct, and check that the choices match the HpiInterface list, then go back and expect the Hpi list. A second should update the mode while the category is something else, check that the choices are not replaced, and then switch to SourceHpi and expect the list for the new mode. A third should pin that PrimaryTypeHpi and PrimaryTypeHpiInterface rows keep their own lists whatever mode they are given.

@@ -1,8 +1,9 @@
 /*
  * Wraps one alarm as a table row in which each editable setting is held by a small
  * transmitter-value view model built from the matching alarm property. The only logic linking
- * fields is the source list. The constructor, and later each change of the alarm's source
- * category, calls GetSourceRidsForSelectedCategory. That method picks a string list from
+ * fields is the source list. The constructor, each later change of the alarm's source category,
+ * and each UpdateHpiMode call that makes the other Hpi list apply to the selected category, use
+ * GetSourceRidsForSelectedCategory. That method picks a string list from
  * Definitions.AlarmSources by category, measurement task type and Hpi mode, and turns it into
  * localized CommonValue entries for SourceRid. UnsubscribeEvents must be called when the row is
  * dropped, to detach the category handler and every child view model.
@@ -35,11 +36,15 @@
     private readonly ILogicAlarm m_Alarm;
 
     /// <summary>
-    /// Together with m_HpiMode, decides which Hpi list is offered for the SourceHpi category; both
-    /// are fixed for the life of the row.
+    /// Together with m_HpiMode, decides which Hpi list is offered for the SourceHpi category; fixed
+    /// for the life of the row.
     /// </summary>
     private readonly EPrimaryMeasurementTaskType m_MeasurementTaskType;
-    private readonly DataSource.EHpiMode m_HpiMode;
+
+    /// <summary>
+    /// Starts with the mode given at construction and is replaced by UpdateHpiMode.
+    /// </summary>
+    private DataSource.EHpiMode m_HpiMode;
 
     /// <summary>
     /// Passed to the source category view model and also used to hide SDCC from the signal
@@ -120,6 +125,23 @@
     #region Methods
 
     /// <summary>
+    /// Tells the row that the Hpi mode of its measurement has changed. The mode is always stored,
+    /// so a later change to the SourceHpi category uses it; the choices of SourceRid are replaced
+    /// at once only if the current category is SourceHpi and the other Hpi list now applies.
+    /// </summary>
+    public void UpdateHpiMode(DataSource.EHpiMode hpiMode)
+    {
+      bool usedHpiInterfaceSources = UsesHpiInterfaceSources();
+      m_HpiMode = hpiMode;
+
+      if (EAlarmSourceValueType.SourceHpi == m_Alarm.SourceCategory.Value
+        && usedHpiInterfaceSources != UsesHpiInterfaceSources())
+      {
+        UpdateSourceRids();
+      }
+    }
+
+    /// <summary>
     /// Releases this row's own handler and children first, then lets the base class release what it
     /// holds.
     /// </summary>
@@ -164,9 +186,28 @@
     }
 
     /// <summary>
-    /// For SourceHpi the task type decides: PrimaryTypeHpiInterface gives the HpiInterface list,
-    /// and HpiMaster gives it only in MultiProduct mode. For example, HpiMaster with any other mode
-    /// breaks out of the inner switch and, like every other task type, gets the plain Hpi list.
+    /// True if the SourceHpi category offers the HpiInterface list: always for
+    /// PrimaryTypeHpiInterface, and for HpiMaster only in MultiProduct mode. Every other case gets
+    /// the plain Hpi list.
+    /// </summary>
+    private bool UsesHpiInterfaceSources()
+    {
+      switch (m_MeasurementTaskType)
+      {
+        case EPrimaryMeasurementTaskType.PrimaryTypeHpiInterface:
+          return true;
+
+        case EPrimaryMeasurementTaskType.HpiMaster:
+          return DataSource.EHpiMode.MultiProduct == m_HpiMode;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the choices for the alarm's current category; an unmatched category gives an empty
+    /// list.
     /// </summary>
     private IEnumerable<CommonValue> GetSourceRidsForSelectedCategory()
     {
@@ -176,22 +217,9 @@
           return GetSourceRidsEnumValues(Definitions.AlarmSources.FlowMoment);
 
         case EAlarmSourceValueType.SourceHpi:
-          switch (m_MeasurementTaskType)
+          if (UsesHpiInterfaceSources())
           {
-            case EPrimaryMeasurementTaskType.PrimaryTypeHpi:
-              return GetSourceRidsEnumValues(Definitions.AlarmSources.Hpi);
-
-            case EPrimaryMeasurementTaskType.PrimaryTypeHpiInterface:
-              return GetSourceRidsEnumValues(Definitions.AlarmSources.HpiInterface);
-
-            case EPrimaryMeasurementTaskType.HpiMaster:
-              if (DataSource.EHpiMode.MultiProduct == m_HpiMode)
-              {
-                return GetSourceRidsEnumValues(Definitions.AlarmSources.HpiInterface);
-              }
-              // Leaving the inner switch here makes the non-MultiProduct master case reach the Hpi
-              // fallback below.
-              break;
+            return GetSourceRidsEnumValues(Definitions.AlarmSources.HpiInterface);
           }
 
           return GetSourceRidsEnumValues(Definitions.AlarmSources.Hpi);
@@ -276,10 +304,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the alarm's new category and replaces SourceRid's choices; no
+    /// Each category has its own sources, so the choices are rebuilt on every change.
+    /// </summary>
+    private void OnSourceCategoryChanged(object sender, EventArgs e)
+    {
+      UpdateSourceRids();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the alarm's current category and replaces SourceRid's choices; no
     /// selected value is set here.
     /// </summary>
-    private void OnSourceCategoryChanged(object sender, EventArgs e)
+    private void UpdateSourceRids()
     {
       IEnumerable<CommonValue> sourceRids = GetSourceRidsForSelectedCategory();
       SourceRid.UpdateSourceValues(sourceRids);
